The main menu preview is frozen at whatever the profile held when the scene started. Once the rider and board models are built, nothing looks at the profile again. If the player picks another character or board, or buys a new one, while the menu is open, the old model stays on show. A newly owned item has no model at all until the scene reloads.

A selection index outside the owned list, or a model that failed to build, also makes scene start-up throw. When that happens on the board side, no rider is built either.

The preview should follow the profile's current selection and purchases while the menu is open. A bad index should leave that slot empty instead of breaking start-up.

Right now `Start` calls `LoadBoards` and then `LoadCharacters`, and each runs once. Each takes the owned list from `GameData.Instance.playerData`, builds one hidden model per entry under `playerObj`, and then picks the profile's `selectedBoardIdx` or `selectedCharIdx`. It activates that model and plays its clip. After this nothing reads the profile again. `Update` only handles Escape, and no other member can hide or show a preview model. The scene is therefore a snapshot of the profile at the moment it loaded.

That snapshot goes stale whenever the profile changes under the open menu. The menu has a slot button and popups, and other screens probably buy items or change the selection while this scene stays loaded. For those cases the file has no way to swap the visible rider or board. A newly bought character or board is never built, because the arrays are sized once from `chars.Count` and `boards.Count`.

The selection code is also fragile. `charObjs[GameData.Instance.playerData.selectedCharIdx]` throws when the index is out of range. If `ConstructGameObject` returned nothing for that entry, the slot stays null, and the `SetActiveRecursively(true)` call on it throws as well. Because `LoadBoards` runs first, a bad board index also stops `LoadCharacters` from ever running.

My plan is to keep the build step exactly as it is, but split out the per-entry work so it can run again later for one index. `BuildCharacter(i)` and `BuildBoard(i)` hold what the loop bodies do today. Each places the model under `playerObj` with the same position, rotation and scale, sets the looping clip, and hides the model. The character also loses the board under `CommonContainer.Constants.BoardPath`. `LoadCharacters` and `LoadBoards` then become a loop over these helpers followed by one call that shows the selection.

Showing goes through a shared `ShowPreview`. It hides the model currently on show, if its index is valid and the slot holds a model. Then it activates and plays the requested one, again only if the index is valid and the slot holds a model. It returns the requested index either way, and that value is stored in `shownCharIdx` or `shownBoardIdx`.

Storing the requested index even when nothing could be shown is deliberate. The per-frame check compares the profile's index with the stored one. If I stored something else, a bad index would be retried and hidden again on every frame.

The actual following happens in `SyncPreviews`, which `Update` calls after the Escape handling, but only once `previewsLoaded` is set. `Start` sets that flag right after both load calls. So the lowest performance tier, which goes through `InitSuperWorst` and builds nothing, never enters the sync. Neither does the path where `Start` returns early because a `GuideManager` already exists. In both cases `charObjs` and `boardObjs` stay unbuilt, and touching them would fail.

For each side, `SyncPreviews` first checks whether the owned list has grown beyond the array. If it has, it resizes the array with `System.Array.Resize`, builds only the new entries, and shows the current selection. The re-show matters because the selection may have pointed past the old end, so it can only be displayed now. If the list has not grown, it re-shows only when the profile's index differs from the stored one.

This relies on `chars` and `boards` being the same list objects the profile keeps, so purchases show up in them. That is probably how buying works, by appending to those lists. The case where a list shrinks is left alone; owned items are probably never removed.

I considered the other route the code suggests: make the show methods public and let the popups or the slot button call them when they change something. That would spread knowledge of this scene into every screen that touches the selection. It would also still miss changes made anywhere else.

Polling costs two integer comparisons and two count comparisons per frame, and it has one source of truth, the profile. For the same reason the show helpers stay private. If they were public, a caller showing some index other than the profile's would be undone by the next `Update` anyway.

With the profile at `selectedCharIdx` 0 and six owned characters, start-up gives the same result as before: only `charObjs[0]` is active and its state is playing. If the profile then switches to index 2, the current code keeps showing rider 0 forever. With the change, the next frame finds 2 ≠ 0, hides `charObjs[0]`, activates `charObjs[2]` and plays it.

If a seventh character is bought and selected, the current code has no model for it. The new code sees `chars.Count` 7 against `charObjs.Length` 6 and grows the array to 7. It builds index 6 under `playerObj` and shows it.

Take four boards with `selectedBoardIdx` 4. Today `boardObjs[4]` throws `IndexOutOfRangeException` in `LoadBoards`, so no rider is built. With the change, no board is shown, `shownBoardIdx` holds 4, and all six riders load normally. A caller would notice this difference: start-up no longer throws for a bad or unbuildable selection, it simply shows nothing for that slot.

Existing expectations about the built state stay intact. Models are still built in list order and parented to `playerObj`. Only the selected entry is active, and its clip state is enabled because `Play` still runs. The character's board is still destroyed in the same way. The header comment needs to say that the preview follows the profile after start-up. The `Update` block gets a short comment about the sync.

A test should cover the cases above. Changing `selectedCharIdx` and `selectedBoardIdx` and running a frame should move the single active model. Appending an item to the profile's list should produce a new array entry parented to `playerObj`. An out-of-range selection at start should leave every model of that kind inactive without throwing. On the lowest tier, frames should run without touching the arrays.

@@ -3,7 +3,9 @@
  * On stronger devices it reuses or creates the audio manager and snow effect, and on weaker ones
  * it turns music and sound off. It starts the tutorial guide while the tutorial is unfinished, may
  * show a full-screen ad, and builds hidden preview models of every owned board and character under
- * playerObj, showing only the selected ones. Escape closes the top popup or goes back a scene.
+ * playerObj, showing only the selected ones. Afterwards the preview follows the profile: a changed
+ * selection swaps the model on show, and a newly owned board or character gets its model built.
+ * Escape closes the top popup or goes back a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +121,7 @@
 		{
 			LoadBoards();
 			LoadCharacters();
+			previewsLoaded = true;
 		}
 	}
 
@@ -170,6 +173,12 @@
 					SceneManager.Back();
 				}
 			}
+		}
+		// Once the preview models exist, keep them in step with the profile's selection and
+		// owned lists.
+		if (previewsLoaded)
+		{
+			SyncPreviews();
 		}
 	}
 
@@ -180,6 +189,13 @@
 	public GameObject[] boardObjs;
 	
 	public GameObject playerObj;
+
+	// Index into charObjs and boardObjs last asked to be on show; -1 before the first showing.
+	private int shownCharIdx = -1;
+	private int shownBoardIdx = -1;
+	// Set once Start has built the preview models. The lowest tier and the early return for an
+	// existing GuideManager never build them, so Update leaves the previews alone there.
+	private bool previewsLoaded = false;
 	
 	/// <summary>
 	/// One model per owned character, at index i of charObjs. Each sits at playerObj's origin,
@@ -191,34 +207,47 @@
 		charObjs = new GameObject[chars.Count];
 		for (int i = 0; i < chars.Count; i ++)
 		{
-			GameObject go = chars[i].ConstructGameObject();
-			if (go)
-			{
-				charObjs[i] = go;
-				
-				go.transform.parent = playerObj.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				go.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-				go.GetComponent<Animation>().clip = go.GetComponent<Animation>()["xuanren-zhangwang"].clip;
-				
-				go.SetActiveRecursively(false);
-
-		
-				//-----卸载预制体上面的board-----//
-				GameObject boardNeedDestroy = go.transform.Find(CommonContainer.Constants.BoardPath).gameObject;
-				if (boardNeedDestroy)
-				{
-					Destroy(boardNeedDestroy);
-				}
-				
-			}
+			BuildCharacter(i);
 		}
 		// Shows the profile's rider, looping its clip.
-		GameObject selected = charObjs[GameData.Instance.playerData.selectedCharIdx];
-		selected.SetActiveRecursively(true);
-		selected.GetComponent<Animation>().Play();
+		ShowCharacter(GameData.Instance.playerData.selectedCharIdx);
+	}
+
+	/// <summary>
+	/// Builds the hidden model for chars[i] into charObjs[i]. A character whose model cannot be
+	/// built leaves that slot empty.
+	/// </summary>
+	void BuildCharacter(int i)
+	{
+		GameObject go = chars[i].ConstructGameObject();
+		if (go)
+		{
+			charObjs[i] = go;
+
+			go.transform.parent = playerObj.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			go.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+			go.GetComponent<Animation>().clip = go.GetComponent<Animation>()["xuanren-zhangwang"].clip;
+
+			go.SetActiveRecursively(false);
+
+			//-----卸载预制体上面的board-----//
+			GameObject boardNeedDestroy = go.transform.Find(CommonContainer.Constants.BoardPath).gameObject;
+			if (boardNeedDestroy)
+			{
+				Destroy(boardNeedDestroy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the rider at index with its clip playing and hides the one shown before.
+	/// </summary>
+	void ShowCharacter(int index)
+	{
+		shownCharIdx = ShowPreview(charObjs, shownCharIdx, index);
 	}
 	
 	/// <summary>
@@ -232,25 +261,99 @@
 		
 		for (int i = 0; i < boards.Count; i ++)
 		{
-			GameObject temp = boards[i].ConstructGameObject();
-			
-			if (temp)
-			{
-				boardObjs[i] = temp;
-				
-				temp.transform.parent = playerObj.transform;
-				temp.transform.localPosition = new Vector3(3.7f, 1.4f, -1f);
-				temp.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				temp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				temp.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-				temp.GetComponent<Animation>().clip = temp.GetComponent<Animation>()["board-show"].clip;
-				
-				temp.SetActiveRecursively(false);
-			}
+			BuildBoard(i);
 		}
 		// Shows the profile's board, looping its clip.
-		GameObject selected = boardObjs[GameData.Instance.playerData.selectedBoardIdx];
-		selected.SetActiveRecursively(true);
-		selected.GetComponent<Animation>().Play();
+		ShowBoard(GameData.Instance.playerData.selectedBoardIdx);
+	}
+
+	/// <summary>
+	/// Builds the hidden model for boards[i] into boardObjs[i]. A board whose model cannot be
+	/// built leaves that slot empty.
+	/// </summary>
+	void BuildBoard(int i)
+	{
+		GameObject temp = boards[i].ConstructGameObject();
+
+		if (temp)
+		{
+			boardObjs[i] = temp;
+
+			temp.transform.parent = playerObj.transform;
+			temp.transform.localPosition = new Vector3(3.7f, 1.4f, -1f);
+			temp.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			temp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			temp.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+			temp.GetComponent<Animation>().clip = temp.GetComponent<Animation>()["board-show"].clip;
+
+			temp.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the board at index with its clip playing and hides the one shown before.
+	/// </summary>
+	void ShowBoard(int index)
+	{
+		shownBoardIdx = ShowPreview(boardObjs, shownBoardIdx, index);
+	}
+
+	/// <summary>
+	/// Hides objs[shownIdx] and shows objs[index], playing its clip. An index outside objs, or a
+	/// slot whose model could not be built, is skipped, so nothing is on show for it. Returns
+	/// index either way, so an unusable selection is not retried every frame.
+	/// </summary>
+	int ShowPreview(GameObject[] objs, int shownIdx, int index)
+	{
+		if (shownIdx >= 0 && shownIdx < objs.Length && objs[shownIdx])
+		{
+			objs[shownIdx].SetActiveRecursively(false);
+		}
+		if (index >= 0 && index < objs.Length && objs[index])
+		{
+			objs[index].SetActiveRecursively(true);
+			objs[index].GetComponent<Animation>().Play();
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Builds models for characters and boards that the profile gained since they were loaded,
+	/// then shows the profile's selection whenever it differs from the one on show. The owned
+	/// lists are expected to grow only at their end.
+	/// </summary>
+	void SyncPreviews()
+	{
+		int selectedChar = GameData.Instance.playerData.selectedCharIdx;
+		if (chars.Count > charObjs.Length)
+		{
+			int built = charObjs.Length;
+			System.Array.Resize(ref charObjs, chars.Count);
+			for (int i = built; i < chars.Count; i ++)
+			{
+				BuildCharacter(i);
+			}
+			ShowCharacter(selectedChar);
+		}
+		else if (selectedChar != shownCharIdx)
+		{
+			ShowCharacter(selectedChar);
+		}
+
+		int selectedBoard = GameData.Instance.playerData.selectedBoardIdx;
+		if (boards.Count > boardObjs.Length)
+		{
+			int built = boardObjs.Length;
+			System.Array.Resize(ref boardObjs, boards.Count);
+			for (int i = built; i < boards.Count; i ++)
+			{
+				BuildBoard(i);
+			}
+			ShowBoard(selectedBoard);
+		}
+		else if (selectedBoard != shownBoardIdx)
+		{
+			ShowBoard(selectedBoard);
+		}
 	}
 }
